The tree header of a connection shows its type and device type, but nothing says how many devices have been added under it. Allow a connection with the standard header to show that number, kept current as devices arrive. Headers must stay unchanged unless this is requested.

When a device arrives, EventHandler_NewDeviceAdded puts it into Devices and stops there. GetHeader builds its text from ConnectionType and the "DeviceType" parameter only. The number of devices is therefore already known to the item but never reaches the header, and even if it did, the text would go stale, because nothing in the handler rebuilds the header after an arrival.

I make this an option on the connection, off by default, rather than always adding the number. The header text is what users see today, and other code may rely on it. With the option on, GetHeader appends the count in square brackets, so it cannot be confused with the device type in parentheses. The handler then calls UpdateHeader right after the device is stored; doing it earlier would show a count that is one too low. Arrivals that are not a TreeViewItemBase are not stored, so they do not touch the header either.

Take ConnectionType "Serial" with a "DeviceType" parameter of "PLC" and two stored devices. The header is "Serial (PLC)" now, stays so with the option off, and becomes "Serial (PLC) [2]" with it on. With no parameter and no devices, "Serial ()" becomes "Serial () [0]"; I keep the zero, since an empty connection is worth seeing. The COM port and PCAN USB connections override GetHeader, so their own text decides whether a count appears, and the option's comment should say that.

Switching the option does not itself rebuild the header. Doing so from the setter could run GetHeader before Parameter is filled, so the new setting shows at the next rebuild. The handler only adds, so the number means devices added, not devices still present. A test should pin down the unchanged text with the option off, the count after each of two arrivals with it on, and that an arrival of another kind leaves the count alone.

@@ -33,8 +33,19 @@
   {
     base.EventHandler_NewDeviceAdded(sender, e);
     if (e.GetInstance() is TreeViewItemBase device)
+    {
       Devices.Add(device);
+      // Only after the device is stored, so the count includes it.
+      if (ShowDeviceCount)
+        UpdateHeader();
+    }
   }
+
+  /// <summary>
+  /// Whether the standard header ends with the number of devices added. A change shows the next
+  /// time the header is built. A class with its own GetHeader decides itself what it shows.
+  /// </summary>
+  public bool ShowDeviceCount { get; set; }
 
   /// <summary>
   /// The header shows the item's state as it is now.
@@ -71,8 +82,9 @@
   protected virtual string GetHeader()
   {
     // With no "DeviceType" parameter the parentheses stay empty. For example, ConnectionType
-    // "Serial" gives "Serial ()".
-    return this.ConnectionType + " (" + (this.Parameter.ContainsKey("DeviceType") ? this.Parameter["DeviceType"].ToString() : "") + ")";
+    // "Serial" gives "Serial ()", or "Serial () [2]" with ShowDeviceCount and two devices.
+    string header = this.ConnectionType + " (" + (this.Parameter.ContainsKey("DeviceType") ? this.Parameter["DeviceType"].ToString() : "") + ")";
+    return this.ShowDeviceCount ? header + " [" + this.Devices.Count + "]" : header;
   }
 
   protected override void ProcessUpdateConfiguration(object sender, EventArgs e)
